Changing the hotkey in the settings can leave the app with no working hotkey at all. If the newly chosen combination cannot be registered, for example because another application already holds it, the previous hotkey is released anyway. The new one is silently not registered, and the checkboxes and key list keep showing a combination that does nothing. When a new combination is rejected, the previously working hotkey should stay active, and the on-screen selection should return to that combination, so the UI always shows what actually works.

Every change to the checkboxes or the key list goes through HotKey_Changed into RegisterHotKey. The designer probably wires the CheckedChanged and SelectedIndexChanged events to HotKey_Changed. RegisterHotKey first calls UnregisterHotKey, which releases the current registration and sets registeredHandle to IntPtr.Zero. It then tries WinAPI.RegisterHotKey with the new modifiers and virtual key. If that call returns false, the method just falls off the end. Nothing is registered, registeredHandle stays Zero, and the controls still display the rejected combination.

RegisterHotKey fails for ordinary reasons, mostly because another process already owns that combination. This control is the only place in the program that registers a global hotkey, so one unlucky click in the settings removes the app's hotkey until the user happens to pick a free combination. The user gets no hint that this happened.

Take an example. Ctrl+F6 is registered, with modifiers MOD_CONTROL (0x0002) and key 0x75. The user ticks Shift, and Ctrl+Shift+F6 is taken elsewhere. Today Ctrl+F6 is released, the new registration fails, and the UI shows Ctrl+Shift+F6 while no hotkey works at all. After the fix, the failure causes Ctrl+F6 to be registered again on the same form handle. Shift is unticked, so the control shows Ctrl+F6 and HotKeyPressed keeps matching the hotkey that actually fires. If the user instead picks a free combination such as Ctrl+F8, registration succeeds as before, and Ctrl+F8 becomes the remembered combination.

To fall back, the control has to remember what it last registered successfully, not only the window handle. I add two fields next to registeredHandle for the modifier bits and the HotKeys value. They are set only on a successful registration. At the top of RegisterHotKey I copy the handle, modifiers and key into locals before UnregisterHotKey clears the handle. If the new registration fails and the old handle equals form.Handle, I register the old combination again. Because the form handle is never Zero, that test also covers the case where nothing was registered before, and then there is nothing to restore. A changed form handle also skips the fallback, because OnHandleDestroyed would already have cleared the registration.

I considered simply not unregistering until the new registration succeeds. That does not work here, because both registrations share HOTKEY_ID on the same window. Registering the new combination while the old one is still held would keep both combinations registered under our own id. So the release-then-retry order stays, and the old combination is re-registered only after the new one fails.

Restoring the UI means setting ModAlt, ModCtrl, ModShift and HotKey back from the remembered bits. Each of those setters that changes its value raises the change event and would re-enter RegisterHotKey with half-restored values, which could go through several failing intermediate combinations. A small restoring flag, checked at the start of HotKey_Changed and cleared in a finally block, stops that re-entry. I restore the UI only when the old combination registers again. If even that fails, which is unlikely since we just released it, the screen is left as the user set it, the same as today.

Paths that do not reach a failed registration behave as before. Before the handle exists, for instance while the designer sets HotKey to F6 and ModCtrl to true, the early return still applies. Nothing is registered, so nothing is remembered or restored. The first registration from OnHandleCreated has no previous combination, so a failure there leaves the control unregistered exactly as now. A caller that sets HotKey from saved settings only notices a difference when that combination is rejected while an older one was active: the property then reads back the older key. That is the intended behavior. The summary comment on RegisterHotKey should now mention the fallback.

A test should hold a combination with a second window first, then select it on a form whose control already has a working hotkey. It should assert that ModCtrl, ModShift and HotKey read back the previous values and that the previous combination is still the registered one. A second case should check that switching to a free key still updates HotKey, as the existing settings test expects for F11.

@@ -35,6 +35,11 @@
 
         // 登録中のホットキーを持つウィンドウのハンドル、未登録ならIntPtr.Zero
         private IntPtr registeredHandle = IntPtr.Zero;
+        // 登録中の組み合わせ、新しい組み合わせの登録に失敗したときに戻すために使う
+        private uint registeredModifiers = 0;
+        private HotKeys registeredKey = HotKeys.F1;
+        // 画面の組み合わせを元に戻している最中はtrue(その間は登録し直さない)
+        private bool restoring = false;
 
         public bool ModCtrl
         {
@@ -89,14 +94,24 @@
 
         private void HotKey_Changed(object sender, EventArgs e)
         {
+            if (this.restoring)
+            {
+                return;
+            }
             RegisterHotKey();
         }
 
         /// <summary>
         /// 現在の組み合わせを、このコントロールを載せたフォームのハンドルに登録し直す
+        /// 登録できなかったときは前の組み合わせを登録し直し、画面の表示も前の組み合わせに戻す
         /// </summary>
         private void RegisterHotKey()
         {
+            // 登録に失敗したときに戻せるよう、今の登録内容を覚えておく
+            IntPtr oldHandle = this.registeredHandle;
+            uint oldModifiers = this.registeredModifiers;
+            HotKeys oldKey = this.registeredKey;
+
             UnregisterHotKey();
 
             // フォームのハンドルができるまでは登録しない(OnHandleCreatedで登録する)
@@ -110,6 +125,38 @@
             if (WinAPI.RegisterHotKey(form.Handle, HOTKEY_ID, modifiers, (uint)this.HotKey))
             {
                 this.registeredHandle = form.Handle;
+                this.registeredModifiers = modifiers;
+                this.registeredKey = this.HotKey;
+            }
+            else if (oldHandle == form.Handle)
+            {
+                // 他で使われている組み合わせなどで登録できなければ、前の組み合わせに戻す
+                if (WinAPI.RegisterHotKey(form.Handle, HOTKEY_ID, oldModifiers, (uint)oldKey))
+                {
+                    this.registeredHandle = form.Handle;
+                    this.registeredModifiers = oldModifiers;
+                    this.registeredKey = oldKey;
+                    RestoreSelection(oldModifiers, oldKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面の組み合わせを指定した内容に戻す(戻している間は登録し直さない)
+        /// </summary>
+        private void RestoreSelection(uint modifiers, HotKeys key)
+        {
+            this.restoring = true;
+            try
+            {
+                this.ModAlt = (modifiers & MOD_ALT) != 0;
+                this.ModCtrl = (modifiers & MOD_CONTROL) != 0;
+                this.ModShift = (modifiers & MOD_SHIFT) != 0;
+                this.HotKey = key;
+            }
+            finally
+            {
+                this.restoring = false;
             }
         }
         private void UnregisterHotKey()
